On the battle-ready screen, a player who owns two copies of a hero cannot exchange the placed copy for the other one directly. Clicking the other copy gives an error popup while a slot is free, or the "all slots filled" toast when the team is full, so the placed copy has to be taken out by hand first. Clicking another copy of a placed hero should put it in that same slot, with the old copy leaving the team and no longer marked as selected in the list. If the placed copy sits in a slot hidden for this stage, today's messages should stay.

The click on an inventory unit ends in SetInvenClickData, which today knows two outcomes: the unit is already in one of the first count slots and is removed, or it goes into the first empty slot among them. Having another copy of the same hero in the team is treated purely as a reason to refuse. Yet that click has an obvious meaning: the player wants this copy in place of the one already there, perhaps because it is better levelled.

The refusal lives inside the search for an empty slot. The loop looks for MyTeam[i] == 0, and only once it finds one does it ask CheckDeckSlot whether some slot holds a unit with the same pc_id. If so, it opens the popup built from locale 91001 and returns. If no slot is empty, CheckDeckSlot is never asked, and the player gets the toast about all slots being filled. So the same intention meets two different messages depending on how full the team is, and neither one does what was meant.

Take a stage with count 3 and a team of gsn 101, 0, 0, where 101 has pc_id 7. The player clicks gsn 205, which also has pc_id 7. At i = 0 the entry is 101, so the loop moves on; at i = 1 it is 0, CheckDeckSlot(7) returns true, and the popup appears. With a team of 101, 102, 103 and the same click, no entry is 0, bCheckAddFalse stays true and the toast appears. In both cases 101 remains in the team.

The missing piece is position. CheckDeckSlot already walks MyTeamGroup and finds the matching slot, but throws the index away and answers only yes or no. If it returns the index, or -1 when nothing matches, the caller can aim at that slot. It has no access modifier, so it is private to the class and changing its return type cannot disturb other files. I keep its name, since it still performs the same check over the same slots.

I then ask it once, before the loop rather than inside it, so the answer is known even when the team is full. A swap applies when the index is at least 0 and less than count. The loop condition then picks its target: the slot with the placed copy in a swap, or the first empty entry otherwise. In the first example 205 targets index 0 and replaces 101; in the second it also targets index 0, and 102 and 103 stay where they are.

Choosing the target this way matters when an empty slot comes before the placed copy. With a team of 0, 101, 0, a condition that merely accepted an empty entry or the matching index would stop at i = 0 and put 205 beside 101, leaving two copies of one hero in the team. With the swap decided up front, index 0 is ignored and 205 lands at index 1. It also keeps the hero's position, which the player probably chose deliberately.

The alternative is a separate swap block ahead of the loop that saves the unit, fills the slot and returns. That would need yet another copy of the placement steps, including the choice of saved team for the current mode. Letting the swap fall through into the placement that already follows in the same branch means it should get the same saving, slot update and feedback as an ordinary placement. For a normal click that means sound 204 and tutorial event 303, which seems right, because a unit really has been placed.

The outgoing copy needs one thing an ordinary placement does not: its inventory entry has to lose bSelected, or the list would show two selected copies with only one in the team. The gsn has to be read from the slot before placement refills it, so the deselection comes first in the branch. OnClickMyDeck already contains the search for an entry by gsn, so I move that into a small helper, DeselectUnit, and use it from both places.

The loop in OnClickMyDeck flips the flag, whereas the helper sets it to false. For a placed unit, whose flag is true as the method's own summary says, the result is the same. Clearing also states the intent better: a unit leaving the team should never end up selected. If the list has no entry with that gsn, the helper does nothing, just as the present loop finds nothing to flip. I expect the row to pick up the change the way it does after a removal, since that path also only changes the flag; this is worth checking on screen.

Hidden slots are the case to treat with care. CheckDeckSlot covers all of MyTeamGroup, so it can return an index the stage does not show. With count 3 and gsn 101 at index 3, clicking 205 gives an index of 3, which is not less than count, so no swap happens. If a shown slot is empty, the popup appears as it does today; if the shown slots are full, the toast appears. Quietly replacing a unit the player cannot see would be worse than the message.

Nothing changes for the rest of the program. The ready screen calls ShowList with the state and stage id and hands RefreshList to the mini info panel as a callback, and neither signature is touched. The comments do need to follow: the overview at the top, the summaries of the click methods and of CheckDeckSlot, and the remark above the toast, which is no longer reached when a shown slot holds another copy of the hero.

A test should pin down the swap with a free slot, with a full team, and with an empty slot before the placed copy, each time checking that exactly one copy is in the team, that it is at the old index, and that only the new entry is selected. It should also confirm that clicking 101 after the swap brings it back to the same slot, that clicking the placed copy itself still removes it, and that a copy in a hidden slot still leads to the popup or the toast.

@@ -4,8 +4,9 @@
  * mode. ShowList reads the ready state and stage id, sizes the team slots from the stage's unit
  * limit and fills the enemy slots. It then builds and sorts the list through CreateList and
  * SortUnit, and mirrors the saved team into the slots with SetMyUnitSlot. Clicking an inventory
- * unit adds it to the first free slot, or removes it if it is already placed; clicking a filled
- * team slot removes it; holding one for half a second opens its info panel. Every edit is written
+ * unit adds it to the first free slot, removes it if it is already placed, or swaps it with a
+ * placed copy of the same hero; clicking a filled team slot removes it; holding one for half a
+ * second opens its info panel. Every edit is written
  * to the saved team array for the mode chosen from curState, with Missing and Secret raids sharing
  * the RAID entry, and the slot widgets and bSelected flags are updated alongside it.
  */
@@ -614,8 +615,8 @@
 	}
 
 	/// <summary>
-	/// Removes a placed unit. It flips the matching entry's bSelected (true to false for a placed
-	/// unit), zeroes the saved entry and empties the slot. Clicks on empty slots are ignored.
+	/// Removes a placed unit. It clears the matching entry's bSelected, zeroes the saved entry and
+	/// empties the slot. Clicks on empty slots are ignored.
 	/// </summary>
 	void OnClickMyDeck(GameObject sender)
 	{
@@ -648,14 +649,7 @@
 			MyTeam = DataManager.LoadEquipedUnit(GAME_MODE.WORLDBOSS);
 		}
 
-		for (int i = 0; i < UnitDatas.Count; ++i)
-		{
-			if (UnitDatas[i].unitData.pc_gsn == Slot.Gsn)
-			{
-				UnitDatas[i].bSelected = !UnitDatas[i].bSelected;
-				break;
-			}
-		}
+		DeselectUnit(Slot.Gsn);
 
 
 		if (curState == ReadyPanel.eReadyState.StoryDungeon)
@@ -694,9 +688,10 @@
 	}
 
 	/// <summary>
-	/// If the unit already sits in one of the first count slots it is removed; otherwise it goes
-	/// into the first empty slot among them. NotUnitpanel only changes the feedback: when true,
-	/// sound 204 and tutorial event 303 are skipped.
+	/// If the unit already sits in one of the first count slots it is removed. If another copy of
+	/// the same hero sits in one of them, the unit takes over that slot and the other copy leaves
+	/// the team. Otherwise it goes into the first empty slot among them. NotUnitpanel only changes
+	/// the feedback: when true, sound 204 and tutorial event 303 are skipped.
 	/// </summary>
 	void SetInvenClickData(NetData.UnitSlotData SlotData,bool NotUnitpanel = false)
 	{
@@ -782,14 +777,23 @@
 		if (bCheckAddUnit)
 		{
 			bool bCheckAddFalse = true;
+			// CheckDeckSlot compares pc_id rather than gsn; the exact same unit was already caught
+			// by the removal loop above. Only a copy in a shown slot can be swapped out.
+			int sameHeroIdx = CheckDeckSlot(Immortal<NetData>.instance.GetUnitData(SlotData.unitData.pc_gsn).pc_id);
+			bool bSwap = sameHeroIdx >= 0 && sameHeroIdx < count;
 			// 현재 팀에 빈자리가 있으면 넣어줌
 			for (int i = 0; i < count; ++i)
 			{
-				if (MyTeam[i] == 0)
-				{
-					// Rejects a second copy of the same hero. CheckDeckSlot compares pc_id rather
-					// than gsn; the exact same unit was already caught by the removal loop above.
-					if (CheckDeckSlot(Immortal<NetData>.instance.GetUnitData(SlotData.unitData.pc_gsn).pc_id))
+				// A swap goes to the placed copy's slot even when an earlier slot is empty.
+				if (bSwap ? i == sameHeroIdx : MyTeam[i] == 0)
+				{
+					if (bSwap)
+					{
+						// Done first, while the slot still holds the outgoing copy's gsn.
+						DeselectUnit(MyTeamGroup[i].Gsn);
+					}
+					// Rejects a second copy of a hero that is held in a hidden slot.
+					else if (sameHeroIdx >= 0)
 					{
 						StartCoroutine(UIHelper.ErrPopup(LowDataMgr.GetLocale(91001).desc, () => { }, null, null, null, null, true));
 						return;
@@ -846,8 +850,8 @@
 					break;
 				}
 			}
-			// Reached when all count slots are full, or count is 0, and the unit was not already
-			// in the team.
+			// Reached when all count slots are full, or count is 0, and no shown slot holds the
+			// unit or another copy of the same hero.
 			if (bCheckAddFalse)
 			{
 				Immortal<UIMgr>.instance.OpenToastPanel("이미 모든 슬롯에 영웅이 배치 되었습니다.");
@@ -941,10 +945,11 @@
 	}
 
 	/// <summary>
-	/// True when any filled team slot holds a unit with the given pc_id. For example, a slot with
-	/// gsn 101 and pc_id 7 matches a click on gsn 205 that also has pc_id 7.
-	/// </summary>
-	bool CheckDeckSlot(uint unitId)
+	/// Index of the first filled team slot, shown or hidden, that holds a unit with the given
+	/// pc_id, or -1 when there is none. For example, a slot with gsn 101 and pc_id 7 matches a
+	/// click on gsn 205 that also has pc_id 7.
+	/// </summary>
+	int CheckDeckSlot(uint unitId)
 	{
 		for (int i = 0; i < MyTeamGroup.Length; ++i)
 		{
@@ -952,10 +957,26 @@
 				continue;
 			if (unitId == Immortal<NetData>.instance.GetUnitData(MyTeamGroup[i].Gsn).pc_id)
 			{
-				return true;
-			}
-		}
-		return false;
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Clears bSelected on the inventory entry with the given gsn, for a unit that leaves the team.
+	/// Does nothing when the list has no such entry.
+	/// </summary>
+	void DeselectUnit(uint gsn)
+	{
+		for (int i = 0; i < UnitDatas.Count; ++i)
+		{
+			if (UnitDatas[i].unitData.pc_gsn == gsn)
+			{
+				UnitDatas[i].bSelected = false;
+				break;
+			}
+		}
 	}
 
 	/// <summary>
